A cash in/out record cannot say which of its values were actually given. The operation date reads as DateTime.MinValue when nobody sets it. The rate, the amount, the flow id and the local change read as 0, exactly like a real zero. Code that transfers these records therefore cannot tell an incomplete record from a complete one that holds zeros. Callers should be able to ask, for each of these five members, whether it was ever assigned, and to get the names of those that were not. Existing property types and the values they return must stay as they are.

The record stores its operation date in a plain DateTime and its rate, amount, flow id and local change in plain decimals. Each of those five getters hands back whatever its field holds. A field nobody has touched holds the type's default, so the getter answers with DateTime.MinValue or 0 and nothing records that the answer was never supplied.

The comments on the fields already admit this. The one on the date tells readers to compare against DateTime.MinValue, and the one on flow_id and local_change says a record built without them looks the same as one with a real zero. The first is a workaround and the second is a plain gap. For money the gap matters more than for the date: a local change of 0 is an ordinary value, while a minimum date is at least suspicious.

Take a record where a caller sets only inout_amt to 50 and local_change to 0. Today oper_date reads DateTime.MinValue, coin_rate reads 0, inout_amt reads 50, and both flow_id and local_change read 0. The last two look identical, although one was stated and the other forgotten. With the new lines the five getters return exactly those same values, but has_local_change() is true, has_flow_id() is false, and get_unset_names() returns oper_date, coin_rate and flow_id, in that order.

The most direct way to hold the missing piece of information is in the fields themselves. If the five private fields become nullable, null means that the setter has never run, and any assignment, including one of 0, replaces it. The setters need no change, because a decimal or DateTime converts implicitly to its nullable form.

The getters do need a change, because they still have to return the non-nullable type. GetValueOrDefault() without an argument gives the type's default when the field is null, which is 0 for decimal and DateTime.MinValue for DateTime. Those are the very values an untouched field yields now, so anyone who reads the properties, or who already compares the date with DateTime.MinValue, sees no difference.

The alternative that the class itself suggests is to make the public properties nullable, as local_date is. That would be the cleanest shape for a new class, but it changes the type callers read. Code that assigns inout_amt to a decimal would stop compiling, and the rest of the program probably does that in many places. Keeping the property types and making only the storage nullable gives the same information without that cost.

I also considered five separate bool flags set inside the setters. They would work, but each value would then have two fields that must stay in step, and every setter would grow a second statement. A nullable field cannot disagree with itself, so I prefer it.

The questions are methods and not properties on purpose. A class with column-like member names is probably filled or written out by something that walks its public properties, and an extra bool property could then turn up as an extra column or element. A method stays out of that path. I also avoid names ending in Specified or starting with ShouldSerialize, because the platform's XML serializer gives those a meaning and would start leaving elements out.

Each has_ method sits directly after the property it speaks about and follows the file's lower-case, underscored naming. On top of these, get_unset_names() collects the answers, because a caller who is about to transfer a record most likely wants to report everything that is absent at once instead of writing five tests. It returns a new List<string> on each call, so a caller may alter the result freely, and the file needs System.Collections.Generic for it.

I keep that list to the five members whose getters hide the difference. local_date is already nullable, and a string member such as pay_way can already be null, so a caller can see their absence directly. Including them would also raise the question of whether a null that was assigned on purpose counts as missing, and the class has no basis for deciding that. The method's comment states this scope, so nobody takes an empty list for proof that the whole record is filled in.

Assigned has to mean exactly that the setter ran. If someone assigns DateTime.MinValue to oper_date, has_oper_date() answers true, and likewise has_coin_rate() is true for a rate of 0. Judging by value would bring back the ambiguity I want to remove. The consequence is that a loader which copies every column and writes 0 for an empty one marks the member as given. Whether the program's loaders do that still has to be checked; if they do, they need to skip the assignment to benefit from this.

One quiet case is compound assignment. A caller who writes inout_amt += 5 on a fresh record reads 0 and then stores 5, as before, and from then on the amount counts as assigned. That seems right, since a figure has been stated. There is no way to return a member to the unset state, and I leave it so: a record that needs a clean start can be a new instance, and a reset would be a second feature.

Several comments would become false or misleading and have to move with the fields. The date field is no longer non-nullable, although its property is. The remark that an unset flow_id looks like a real zero now holds only for the property value. The remark on local_date contrasts it with oper_date, which is now true of the property types and not of the storage. The header should mention the new questions too, since it is where the difference between the two dates is introduced.

A test should pin the compatible side first: on a fresh instance oper_date equals DateTime.MinValue, the four decimals equal 0, all five has_ methods are false, and get_unset_names() returns oper_date, coin_rate, inout_amt, flow_id and local_change in that order. Then it should assign each member its own default value and check that the matching method turns true, the getter still returns that value, and only that name leaves the list. Assigning all five should give an empty list, not null.

@@ -1,10 +1,12 @@
 /*
  * Represents one cash in/out record as a property bag over private fields, with no checks in any
- * setter. Amounts and rates are decimal, so they keep exact values and default to 0. The operation
- * date is a non-nullable DateTime while local_date is nullable, so the two behave differently when
- * no value is supplied.
+ * setter. Amounts and rates are decimal, so they keep exact values and read as 0 until assigned.
+ * The operation date is a non-nullable DateTime while local_date is nullable, so the two behave
+ * differently when no value is supplied. For the members whose type cannot show a missing value,
+ * the has_ methods and get_unset_names tell whether they were ever assigned.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MILELOR.PosTransfer.Model.Transfer
 {
@@ -18,29 +20,31 @@
         private string _branch_no;
         private string _oper_id;
         /// <summary>
-        /// Non-nullable: an instance never given a date reports DateTime.MinValue here rather than
-        /// null, so code that checks for a missing date must compare against that value.
-        /// </summary>
-        private DateTime _oper_date;
+        /// Null until oper_date is assigned. The property is non-nullable and reports
+        /// DateTime.MinValue until then; has_oper_date tells the two cases apart.
+        /// </summary>
+        private DateTime? _oper_date;
         private string _type_no;
         private string _coin_no;
         /// <summary>
         /// Stored exactly as given; this class does no conversion with it, and inout_amt keeps
-        /// whatever amount was set.
-        /// </summary>
-        private decimal _coin_rate;
-        private decimal _inout_amt;
+        /// whatever amount was set. Both are null until assigned, and their properties read 0
+        /// until then.
+        /// </summary>
+        private decimal? _coin_rate;
+        private decimal? _inout_amt;
         private string _memo;
         private string _sale_man;
         /// <summary>
-        /// flow_id and local_change are decimal here and default to 0, so a record built without
-        /// them looks the same as one with a real zero.
-        /// </summary>
-        private decimal _flow_id;
+        /// flow_id and local_change read as 0 when a record is built without them, the same as a
+        /// real zero; the fields stay null in that case, which has_flow_id and has_local_change
+        /// report.
+        /// </summary>
+        private decimal? _flow_id;
         private string _pay_way;
-        private decimal _local_change;
-        /// <summary>
-        /// Nullable unlike oper_date, so an unset local date stays null.
+        private decimal? _local_change;
+        /// <summary>
+        /// The property is nullable too, unlike oper_date, so an unset local date reads as null.
         /// </summary>
         private DateTime? _local_date;
         /// <summary>
@@ -76,7 +80,14 @@
         public DateTime oper_date
         {
             set { _oper_date = value; }
-            get { return _oper_date; }
+            get { return _oper_date.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// True once oper_date has been assigned, even if the value was DateTime.MinValue.
+        /// </summary>
+        public bool has_oper_date()
+        {
+            return _oper_date.HasValue;
         }
         /// <summary>
         /// 流水类型
@@ -100,7 +111,14 @@
         public decimal coin_rate
         {
             set { _coin_rate = value; }
-            get { return _coin_rate; }
+            get { return _coin_rate.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// True once coin_rate has been assigned, even if the value was 0.
+        /// </summary>
+        public bool has_coin_rate()
+        {
+            return _coin_rate.HasValue;
         }
         /// <summary>
         /// 金额
@@ -108,7 +126,14 @@
         public decimal inout_amt
         {
             set { _inout_amt = value; }
-            get { return _inout_amt; }
+            get { return _inout_amt.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// True once inout_amt has been assigned, even if the value was 0.
+        /// </summary>
+        public bool has_inout_amt()
+        {
+            return _inout_amt.HasValue;
         }
         /// <summary>
         /// 备注
@@ -129,7 +154,14 @@
         public decimal flow_id
         {
             set { _flow_id = value; }
-            get { return _flow_id; }
+            get { return _flow_id.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// True once flow_id has been assigned, even if the value was 0.
+        /// </summary>
+        public bool has_flow_id()
+        {
+            return _flow_id.HasValue;
         }
         /// <summary>
         /// 付款方式
@@ -142,7 +174,14 @@
         public decimal local_change
         {
             set { _local_change = value; }
-            get { return _local_change; }
+            get { return _local_change.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// True once local_change has been assigned, even if the value was 0.
+        /// </summary>
+        public bool has_local_change()
+        {
+            return _local_change.HasValue;
         }
         public DateTime? local_date
         {
@@ -158,6 +197,36 @@
         {
             set { _cm_branch = value; }
             get { return _cm_branch; }
+        }
+        /// <summary>
+        /// Names of the non-nullable members never assigned on this instance, in declaration order;
+        /// empty when all five were given. Strings and local_date are left out, because they show
+        /// a missing value themselves by being null.
+        /// </summary>
+        public List<string> get_unset_names()
+        {
+            List<string> names = new List<string>();
+            if (!has_oper_date())
+            {
+                names.Add("oper_date");
+            }
+            if (!has_coin_rate())
+            {
+                names.Add("coin_rate");
+            }
+            if (!has_inout_amt())
+            {
+                names.Add("inout_amt");
+            }
+            if (!has_flow_id())
+            {
+                names.Add("flow_id");
+            }
+            if (!has_local_change())
+            {
+                names.Add("local_change");
+            }
+            return names;
         }
         #endregion
     }
